The yearly attendance row spells out each of its three count cells in full, and each cell carries its own copy of the visibility rule. The counts are meant to appear and disappear together and give way to the no-data label, but nothing in the row's structure ensures that. Adding a count or changing the rule means repeating the same work in several spots, and one miss leaves a number beside the label. Make the counts a single unit with the visibility rule stated once. Rows should keep today's widths, texts, dash for a missing third value, and no-data behaviour.

The row is a grid with a month label in a star column and three count cells in Auto columns 1 to 3. Each count is a `TextBlock` with the class `att-year-num`, a fixed width, a column number, a text binding and a visibility binding. Only the width, the column, the last property of the text path and, for the third cell, the null text differ. Everything else is the same code written three times.

The visibility part is what bothers me most. All three counts bind `Visual.IsVisibleProperty` to `eeh()` followed by `eek()`, and the no-data label binds to the same two steps with `negate` set to true. That is one rule written four times. The header comment already says the three counts share one visibility binding, yet the code makes three separate bindings that happen to have the same path.

The consequence is a maintenance trap rather than a wrong display today. If someone adds a fourth count and forgets its visibility line, or changes the path in three spots out of four, a number stays on screen in the area the label is meant to occupy. The compiler has nothing to say about it, because every single binding is still valid on its own.

The smallest remedy would be a helper that builds a count cell and also binds its visibility. It removes the repeated text, but each cell still decides for itself whether it is shown, and the label still has to span however many count columns there are. The grouping would stay a convention. I prefer to express it in the tree: put the three counts in one horizontal `StackPanel`, and bind the panel's visibility once. A hidden panel hides its children, so a count placed inside it cannot escape the rule.

With the panel in place the grid needs only two columns, a star column for the month and an Auto column for the rest. The label goes into that same Auto column, and its `Grid.SetColumnSpan` call has no purpose any more. That also drops the hidden dependency between the span of 3 and the number of counts.

Two small helpers carry what is left. `CreateCountText` takes a width and a ready-made binding and returns the styled cell. `CreateCountsVisibleBinding` takes the `negate` flag and holds the `eeh()` then `eek()` path, so the panel and the label use the same rule from one spot and differ only in the flag. I keep them private and static beside `CreateBinding`, which stays as it is.

I pass `CreateCountText` a binding rather than a property, because of the third cell. Its binding sets `TargetNullValue` to a dash, while the first two leave that setting alone. An optional null-text parameter would need a way to say "not given" that is distinct from an actual null, since assigning null to `TargetNullValue` is not clearly the same as never touching it. Letting the caller prepare the binding avoids the question and leaves the first two cells with exactly the settings they have now.

Take a row whose visibility value is true, with counts 84 and 97 and a null third value. Today the cells show 84, 97 and a dash in columns of 70, 80 and 56, which is 206 in total if the styles add no margins. In the new layout the same three cells sit side by side in the panel, whose desired width is 70 plus 80 plus 56, again 206. The Auto column takes that width, and the month label gets the same remainder. The negated binding gives false, so the label stays hidden.

Now take a row whose visibility value is false, and suppose the label measures 90 wide. Today the three counts are hidden and ask for no space, so the three Auto columns together take the 90 the label needs. Afterwards the hidden panel asks for nothing and the single Auto column takes 90. The month column ends up equally wide in both cases, so I don't expect a no-data row to shift.

Vertical placement should hold as well. A horizontal `StackPanel` gives each child the full height of the panel, and the panel stretches to the grid row by default, so a vertical alignment coming from the `att-year-num` style acts within the same height as before. The cells are still measured with unlimited width, as they are in an Auto column, and their explicit widths apply either way. I leave the panel's spacing at its default of zero, because any gap would widen the row.

The one thing that does change is the tree: the counts become grandchildren of the grid instead of direct children. A style selector that demands a `TextBlock` directly under the `Grid` would stop matching them. The cells are styled by class, so this is probably not a concern, but the view's styles still have to be checked for a child combinator. `MeetingAttendanceView` itself is resolved as a singleton and registered for `MeetingAttendanceBrowserViewModel`, and neither of those depends on how a row is put together.

Some comments become false and have to follow. The header talks about a label covering the counts' columns, the month label's comment mentions count columns in the plural, and the remark about spanning columns 1 to 3 goes together with the span. The remark on the two-step path and the one on the negated path stay true, so I keep their wording.

A test should build a row, give it a data context and pin both states. With the visibility value true, the panel is visible, the label is not, and the texts match the counts, including the dash for a null third value. With it false, the two swap. Flipping the value on a live row matters too, since the bindings go through a property-changed accessor and both sides must follow. Measuring a filled row and an empty row before and after is the cheapest way to confirm that the widths hold.

@@ -1,9 +1,9 @@
 /*
  * Builds one row of a yearly attendance list in code: a bordered grid with a month label in a
- * stretching first column and three count cells to its right. Each cell is tied to the row's data
- * context through compiled bindings made by CreateBinding. The three counts share one visibility
- * binding. A no-data label bound to the negated form of that path covers their columns when they
- * are hidden.
+ * stretching first column and a panel of three count cells to its right. Each cell is tied to the
+ * row's data context through compiled bindings made by CreateBinding. One visibility binding on
+ * the panel covers all three counts. A no-data label bound to the negated form of that path takes
+ * the panel's column when the counts are hidden.
  */
 using System;
 using Avalonia;
@@ -28,8 +28,8 @@
             {
                 VerticalAlignment = VerticalAlignment.Center
             };
-            // Column 0 is the star column, so the month name takes whatever width the count
-            // columns leave.
+            // Column 0 is the star column, so the month name takes whatever width the counts
+            // column leaves.
             Grid.SetColumn(monthText, 0);
             // This one-property path reads the month value, and the converter then turns it into
             // the displayed text.
@@ -37,69 +37,47 @@
             monthBinding.Converter = OrdinalToMonthNameConverter.Instance;
             monthText.Bind(TextBlock.TextProperty, monthBinding);
 
-            var firstCount = new TextBlock
-            {
-                Classes = { "att-year-num" },
-                Width = 70d
-            };
-            Grid.SetColumn(firstCount, 1);
             // Each count reads a two-step path: the same first property, then that count's own
             // property.
-            firstCount.Bind(TextBlock.TextProperty,
+            var firstCount = CreateCountText(70d,
                 CreateBinding(false, CompiledAvaloniaXaml.XamlIlHelpers.eeh(), CompiledAvaloniaXaml.XamlIlHelpers.ecm()));
-            // All three counts bind visibility to the same path, so they appear and disappear
-            // together.
-            firstCount.Bind(Visual.IsVisibleProperty,
-                CreateBinding(false, CompiledAvaloniaXaml.XamlIlHelpers.eeh(), CompiledAvaloniaXaml.XamlIlHelpers.eek()));
-
-            var secondCount = new TextBlock
-            {
-                Classes = { "att-year-num" },
-                Width = 80d
-            };
-            Grid.SetColumn(secondCount, 2);
-            secondCount.Bind(TextBlock.TextProperty,
+            var secondCount = CreateCountText(80d,
                 CreateBinding(false, CompiledAvaloniaXaml.XamlIlHelpers.eeh(), CompiledAvaloniaXaml.XamlIlHelpers.ecp()));
-            secondCount.Bind(Visual.IsVisibleProperty,
-                CreateBinding(false, CompiledAvaloniaXaml.XamlIlHelpers.eeh(), CompiledAvaloniaXaml.XamlIlHelpers.eek()));
-
-            var thirdCount = new TextBlock
-            {
-                Classes = { "att-year-num" },
-                Width = 56d
-            };
-            Grid.SetColumn(thirdCount, 3);
             var thirdBinding = CreateBinding(false, CompiledAvaloniaXaml.XamlIlHelpers.eeh(), CompiledAvaloniaXaml.XamlIlHelpers.ecy());
             // When the third value is null, the cell shows a dash instead of staying empty.
             thirdBinding.TargetNullValue = "—";
-            thirdCount.Bind(TextBlock.TextProperty, thirdBinding);
-            thirdCount.Bind(Visual.IsVisibleProperty,
-                CreateBinding(false, CompiledAvaloniaXaml.XamlIlHelpers.eeh(), CompiledAvaloniaXaml.XamlIlHelpers.eek()));
+            var thirdCount = CreateCountText(56d, thirdBinding);
+
+            // The counts sit in one panel that carries the visibility binding, so they appear and
+            // disappear together and no cell needs a binding of its own for that.
+            var countsPanel = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Children = { firstCount, secondCount, thirdCount }
+            };
+            Grid.SetColumn(countsPanel, 1);
+            countsPanel.Bind(Visual.IsVisibleProperty, CreateCountsVisibleBinding(false));
 
             var noDataText = new TextBlock
             {
                 Classes = { "att-blank" },
                 Text = Strings.MeetingNoData
             };
+            // The label sits in the same column as the counts panel, whose place it takes.
             Grid.SetColumn(noDataText, 1);
-            // Spanning columns 1 to 3 puts the label in the area the three counts occupy.
-            Grid.SetColumnSpan(noDataText, 3);
             // Passing true negates the shared path, so this label shows only when the counts'
             // visibility value is false.
-            noDataText.Bind(Visual.IsVisibleProperty,
-                CreateBinding(true, CompiledAvaloniaXaml.XamlIlHelpers.eeh(), CompiledAvaloniaXaml.XamlIlHelpers.eek()));
+            noDataText.Bind(Visual.IsVisibleProperty, CreateCountsVisibleBinding(true));
 
             var grid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions
                 {
                     new ColumnDefinition(new GridLength(1d, GridUnitType.Star)),
-                    new ColumnDefinition(GridLength.Auto),
-                    new ColumnDefinition(GridLength.Auto),
                     new ColumnDefinition(GridLength.Auto)
                 },
                 Margin = new Thickness(12d, 6d, 12d, 6d),
-                Children = { monthText, firstCount, secondCount, thirdCount, noDataText }
+                Children = { monthText, countsPanel, noDataText }
             };
 
             return new Border
@@ -107,6 +85,31 @@
                 Classes = { "att-year-row" },
                 Child = grid
             };
+        }
+
+        /// <summary>
+        /// Builds the text cell for one count, with the given width and its text taken from the
+        /// given binding. The cell sets no visibility of its own; the panel that holds the counts
+        /// does that for all of them.
+        /// </summary>
+        private static TextBlock CreateCountText(double width, CompiledBindingExtension countBinding)
+        {
+            var countText = new TextBlock
+            {
+                Classes = { "att-year-num" },
+                Width = width
+            };
+            countText.Bind(TextBlock.TextProperty, countBinding);
+            return countText;
+        }
+
+        /// <summary>
+        /// Builds the binding that decides whether the counts are shown. When negate is set, it
+        /// gives the opposite value, which is the one the no-data label needs.
+        /// </summary>
+        private static CompiledBindingExtension CreateCountsVisibleBinding(bool negate)
+        {
+            return CreateBinding(negate, CompiledAvaloniaXaml.XamlIlHelpers.eeh(), CompiledAvaloniaXaml.XamlIlHelpers.eek());
         }
 
         /// <summary>
